If a player leaves a multiplayer attempt and quickly picks quick match, a friend to invite, or a friend's request, nothing happens when the previous connection is still closing. No connecting message appears, and the choice is forgotten once the closing finishes, so the player has to tap again. A choice made during that window should be honoured: show the usual connecting message straight away, start the chosen mode with the right friend as soon as the old connection is gone, and still let the player back out before then. Normal connects and disconnects should behave as they do now.

The trouble lies in the gap between asking Photon to disconnect and hearing that it has done so. `Disconnect` calls `PhotonNetwork.Disconnect()` and changes none of this class's own state. The static `connected` flag, `connecting` and all the mode flags keep their old values until `OnDisconnectedFromPhoton` arrives, which is normally some frames later. During that time the class has no idea that it is on its way out.

`Connect` makes this visible to the player. It returns at once if `connected || connecting`, before it reaches the notification. A tap on quick match in the gap sets `quickMatch` and then bounces off that guard. When the callback arrives it sets `quickMatch`, `inviteFriend` and `acceptRequest` to false and `FacebookManager.friend` to null, so the new choice is wiped along with the old one. The lobby buttons call `InviteFriend` and `AcceptRequest` directly with a friend, so those two modes lose the friend as well.

Take a concrete sequence: `connected` is true, `Disconnect()` is called, then `QuickMatch()` before the callback. Today `Connect` sees `connected` as true and returns with no message, and after the callback every flag is false and no connection is open. With the new state, `disconnecting` is true when `Connect` runs, so `connectQueued` becomes true and the Connecting message appears. The callback then clears both of those, leaves `quickMatch` true and calls `OpenConnection`, so the next lobby join goes through `ConnectionReady` into the quick match branch.

Simply loosening the guard in `Connect` is tempting, but it would call `ConnectUsingSettings` while the old peer is still closing, which Photon probably refuses, and the pending callback would still erase the flags. Setting `connected` to false early inside `Disconnect` has the same weakness, and it would also change a public static that level generation reads to decide about the tutorial. Remembering the request and acting on it from the callback uses the one moment when the old connection is known to be finished.

The old mode has to be cleared when the disconnect starts rather than when it ends, otherwise the queued choice mixes with the abandoned one. If a player drops a quick match and then invites a friend, `quickMatch` and `inviteFriend` would both be true, and `ConnectionReady` prefers quick match, so the invite would never go out. Clearing in `Disconnect` means whatever is set afterwards belongs to the new choice alone. The visible cost is that `FacebookManager.friend` becomes null slightly earlier on a live disconnect. The offline path already clears it immediately, so I consider that acceptable, though it is worth checking that nothing reads the friend between the two moments.

`createdRoom` belongs with that early clearing too. It describes the room being left, and the cancel handling probably uses it to decide whether to tell the other player that the room is dead. If it stayed true, cancelling a queued attempt could send that message a second time over a closing connection. `gameStarted` is different: `OnConnectionFail` uses it to stay silent after a match has started, so I leave it alone until the callback, as now.

A second `Disconnect` in the gap needs its own answer, because the Connecting message for a queued attempt offers Cancel. Falling through to the existing branches could run `OnDisconnectedFromPhoton` by hand while Photon is still closing, and the class would then believe it is free to connect. So while `disconnecting` is true, `Disconnect` only drops the queued attempt and its mode, and waits for the real callback. With disconnect, invite, disconnect, the callback finds `connectQueued` false and the class ends idle with no friend selected.

Setting `disconnecting` before calling `PhotonNetwork.Disconnect()` matters as well. If Photon ever delivers the callback synchronously, the callback resets the flag and it stays reset; the opposite order would leave it stuck at true. I also want a late `OnJoinedLobby` to be ignored during the gap, since it would otherwise find the queued mode set and try to join or create a room on a connection that is going away.

Connection failures need no extra handling. `connectQueued` is consumed before `OpenConnection` runs, so if the new attempt fails, the following disconnect callback takes the ordinary path and clears the mode instead of retrying forever. One point to confirm on a device is that `ConnectUsingSettings` is accepted from inside `OnDisconnectedFromPhoton`; I expect so, because the callback signals that the peer has closed.

A test should hold back the disconnect callback and pin three outcomes: a mode chosen in the gap opens exactly one new connection after the callback, an invite chosen there keeps its friend and is not overridden by an earlier quick match, and a choice cancelled in the gap opens none. It should also check that a plain disconnect still leaves `NetworkManager.connected` false once the callback has run. The description at the top of the class says the callback resets all mode flags, which stops being the whole truth, so that text has to follow.

@@ -3,8 +3,9 @@
  * a friend's request. Each public entry sets its mode flag and calls Connect; once the lobby is
  * joined, ConnectionReady acts on whichever flag is set. When the master client sees two players,
  * it sends a buffered Ready RPC with a random seed and closes the room. The class also builds
- * pooled lobby buttons from the lists FacebookManager hands it, and OnDisconnectedFromPhoton
- * resets all mode flags.
+ * pooled lobby buttons from the lists FacebookManager hands it. Disconnecting resets all mode
+ * flags; a mode picked while the old connection is still closing is kept and started from
+ * OnDisconnectedFromPhoton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private string roomName = string.Empty;
 	private FacebookManager fb;
 	private bool connecting = false;
+	// True from the moment Photon is asked to disconnect until its callback arrives.
+	private bool disconnecting = false;
+	// True when a mode was picked while disconnecting and still has to be connected.
+	private bool connectQueued = false;
 	public static bool connected = false;
 	private bool quickMatch = false;
 	private bool inviteFriend = false;
@@ -52,18 +57,33 @@
 	
 	private void Connect()
 	{
-		// Stops a second connection attempt while one is pending or already active.
-		if (connected || connecting) {
-			return;
-		}
+		if (disconnecting) {
+			// The old connection is still closing, so the new one waits for
+			// OnDisconnectedFromPhoton.
+			connectQueued = true;
+		}
+		else {
+			// Stops a second connection attempt while one is pending or already active.
+			if (connected || connecting) {
+				return;
+			}
+			OpenConnection();
+		}
+		NotificationMenu.ShowNotification(NotificationMenu.NotificationMessage.Connecting, NotificationMenu.NotificationAction.Cancel, this);
+	}
+
+	private void OpenConnection()
+	{
 		connecting = true;
 		PhotonNetwork.ConnectUsingSettings(GAME_VERSION);
-		NotificationMenu.ShowNotification(NotificationMenu.NotificationMessage.Connecting, NotificationMenu.NotificationAction.Cancel, this);
 	}
 
 
 	public override void OnJoinedLobby()
 	{
+		// This lobby belongs to the connection being closed, so a queued mode must not use it.
+		if (disconnecting) return;
+
 		// A lobby join that comes after a cancel, when neither flag is set, is dropped by
 		// disconnecting.
 		if (!connecting && !connected)
@@ -88,13 +108,24 @@
 
 	public override void OnDisconnectedFromPhoton()
 	{
+		bool startQueued = connectQueued;
 		connected = false;
 		connecting = false;
+		disconnecting = false;
+		connectQueued = false;
+		gameStarted = false;
+		// The old mode was cleared when the disconnect began, so the flags now set belong to the
+		// queued one and must survive.
+		if (startQueued) OpenConnection();
+		else ClearMode();
+	}
+
+	private void ClearMode()
+	{
 		createdRoom = false;
 		quickMatch = false;
 		inviteFriend = false;
 		acceptRequest = false;
-		gameStarted = false;
 		// Clears the opponent shared with FacebookManager, so later matches start with no friend
 		// selected.
 		FacebookManager.friend = null;
@@ -124,9 +155,21 @@
 	
 	public void Disconnect()
 	{
+		if (disconnecting) {
+			// Photon's callback is still on its way, so only the queued attempt is dropped.
+			connectQueued = false;
+			ClearMode();
+			return;
+		}
+
 		// When already offline, Photon would not send its disconnect callback, so the reset is run
 		// directly.
-		if (PhotonNetwork.connected) PhotonNetwork.Disconnect();
+		if (PhotonNetwork.connected) {
+			// Set before the call, so the callback always finds it and resets it.
+			disconnecting = true;
+			ClearMode();
+			PhotonNetwork.Disconnect();
+		}
 		else OnDisconnectedFromPhoton();
 	}
 
